The tree window tests only ever switch settings on and check that a letter appears in a tab image name. The window is meant to follow every settings change with no further call, but nothing checks that turning a setting back off, deselecting an item or unchecking a priority brings the image name back. A window that reacts only to the first change, or only ever adds letters, would pass every test. The tests should pin down the reverse direction too, so that a stale image after an undone setting is caught.

Each test builds a fresh SmartAssembliesSettingsVM and a SmartAssembliesTreeWindowVM on top of it. It then changes the settings and reads a tab's TabInnerImage or TabOutterImage through Tab<T>, which picks the single tab of that type across all nodes. The header comment gives the contract: changes to the settings reach the image paths with no further call. Most checks in the file follow the same pattern. A flag goes from off to on, an item becomes selected, or a priority becomes checked, and the test asserts that a suffix such as J, NSJALL, TRC, OO or B shows up in the name.

That leaves a gap. The tests cannot tell a window that recomputes the name from the current settings apart from one that reacts only on the way in. A window that caches the first non-default name, or builds names only by appending, would pass. So would one that handles the PropertyChanged event only when a value becomes true. Undoing a change is still a change in the sense of the header comment, and it is the case a user hits every time they untick a box in the dialog. A stale "J" left on the image after unticking split-on-equality would look plausible and go unnoticed.

I can't invent image names I don't know, and the starting names of several tabs are not spelled out anywhere in the file. The JointDimensions and NotePositioning images are two of them. Where the name isn't known, the sound way is to capture the tab's image before touching anything and assert equality with that captured value after the setting is put back. Where the file already pins the start state, I can name it exactly. The openings tab starts at OpeningsTLDC, the common-dimensioning tab at CommonDimensioningF, and the side image at DimensionPrioritySide. Those assertions can use EndsWith with the literal names.

For the top-level settings I add a separate test rather than stretching SettingsChangesRenameTheTabImages further. Its job is different: start, change everything, put everything back. It first records the openings, standard-cuts, dimensioning-rules and split-on-equality images. It also records CutIsOpeningIfBiggerThen and PositioningRule, because their starting values aren't given anywhere and I must not guess them. It then applies the same changes the existing test makes. It confirms three of the known renamed names so the test can't pass by nothing happening at all. Then it restores the settings. The boolean flags go back to false. The existing test turns each of them on and expects a visible change, which implies they start off. The cut size and positioning rule go back to their captured values. The expected outcome is that every image equals its captured starting value, and that the openings image ends in OpeningsTLDC again.

Inside the existing settings test there is one step whose reverse I can name exactly. With nominal-size positioning and JoinStandartCuts on, joining the non-standard cuts takes the image from StandartCutsNSJ to StandartCutsNSJALL. Setting JoinStandartAndNonStandartCuts back to false should give StandartCutsNSJ again. Today the test has nothing after the NSJALL check that would notice an image stuck at NSJALL. The DimensioningRulesNS assertion that follows depends on the positioning rule, which is still NominalSize, so it keeps its meaning.

For the note image the present comment says the underline letters come in with PutNoteUnderlines on. So turning PutNoteUnderlines off should drop the T and R and leave NotePositioningC, even while NoteUnderlineRight and NoteUnderlineTop are still true. That is a sharper check than anything in the test now, because it shows the master switch governs the letters. I then clear the right and top flags and JoinDimensionCorners as well, and compare with an image captured before the first change. I don't rely on knowing what the bare note image is called.

For the side image I keep a reference to the opening entry found by the existing Single call. After the OO assertion I set IsSelected back to false and expect DimensionPrioritySide again. The test's own first assertion establishes that name as the start state.

For main-element priorities I hold the last entry in a local. I check it and expect CommonDimensioningFB, as now. I then uncheck it and expect CommonDimensioningF, and check it again and expect FB. Take the input "last priority unchecked after being checked". Under the present lines nothing observes the result. Under the new lines the image must end in CommonDimensioningF.png; a window that only adds letters would still report FB and fail. Re-checking before the removal part puts the state back where the rest of the test expects it. The later steps still run from FB: remove the first entry, uncheck it, and expect the image to stay at FB. The existing comment about the removed item stays true, so I leave it.

A second worked example is the openings pair. Today JoinOpeningsInOneLine = true with cut size 6 gives OpeningsTLJDO, and the file stops there. With the new test, setting the flag back to false and restoring the captured cut size must yield OpeningsTLDC. That is the same name the construction test sees, so the tab's state is shown to come from the current settings and not from their history.

Edge cases I watch for. Restoring values through captured locals means the test doesn't depend on defaults I can't see. PositioningRule and CutIsOpeningIfBiggerThen are already assigned in this file, and reading them back is probably fine since they look like ordinary view-model properties. Order matters for the standard-cuts image. The new test turns JoinStandartCuts on before JoinStandartAndNonStandartCuts, the same way the existing test does, so the intermediate NSJALL name is reached the same way. All restores happen before any equality check, so no intermediate name the file doesn't document is asserted.

Finally, the header comment should say that a change undone is still a change, so a reader sees why the tests put settings back. No check is dropped or loosened: every existing assertion stays, and the new ones only add expectations.

@@ -2,7 +2,9 @@
  * Checks how the smart-assemblies tree window turns its settings into tab image paths. xUnit
  * creates the class anew for every test, so each test gets a fresh settings object and a window
  * built on it. Changes to the settings are expected to reach the tabs' image paths with no further
- * call. Tab<T> finds a tab by its type across all tree nodes.
+ * call. That covers a setting switched back off as much as one switched on, so the tests also put
+ * settings back and expect the earlier image names. Tab<T> finds a tab by its type across all tree
+ * nodes.
  */
 using System.Linq;
 using GarroRio.CommonControls.UI.TreeConfiguration.Classes;
@@ -60,10 +62,48 @@
         Assert.EndsWith("\\Tabs\\StandartCutsNSJ.png", Tab<StandartCutsTabProvider>().TabInnerImage);
         _settings.JoinStandartAndNonStandartCuts = true;
         Assert.EndsWith("\\Tabs\\StandartCutsNSJALL.png", Tab<StandartCutsTabProvider>().TabInnerImage);
+        // Leaving the non-standard cuts out again is expected to go back to StandartCutsNSJ.
+        _settings.JoinStandartAndNonStandartCuts = false;
+        Assert.EndsWith("\\Tabs\\StandartCutsNSJ.png", Tab<StandartCutsTabProvider>().TabInnerImage);
         Assert.EndsWith("\\Tabs\\DimensioningRulesNS.png", Tab<DimensioningRulesTabProvider>().TabInnerImage);
 
         _settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = true;
         Assert.EndsWith("\\Tabs\\JointDimensionsJ.png", Tab<MeSlitOnEqualityTabProvider>().TabInnerImage);
+    }
+
+    [Fact]
+    public void SettingsPutBackRestoreTheInitialImages()
+    {
+        // Undoing a change is a change too: once every setting is back at the value it started
+        // with, each image is expected to have the name it had when the window was built.
+        var openings = Tab<OpeningsTabProvider>().TabInnerImage;
+        var standartCuts = Tab<StandartCutsTabProvider>().TabInnerImage;
+        var dimensioningRules = Tab<DimensioningRulesTabProvider>().TabInnerImage;
+        var splitOnEquality = Tab<MeSlitOnEqualityTabProvider>().TabInnerImage;
+        var cutSize = _settings.CutIsOpeningIfBiggerThen;
+        var positioningRule = _settings.PositioningRule;
+
+        _settings.JoinOpeningsInOneLine = true;
+        _settings.CutIsOpeningIfBiggerThen = 6;
+        _settings.PositioningRule = DimensionPositioningRules.NominalSize;
+        _settings.JoinStandartCuts = true;
+        _settings.JoinStandartAndNonStandartCuts = true;
+        _settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = true;
+        Assert.EndsWith("\\Tabs\\OpeningsTLJDO.png", Tab<OpeningsTabProvider>().TabInnerImage);
+        Assert.EndsWith("\\Tabs\\StandartCutsNSJALL.png", Tab<StandartCutsTabProvider>().TabInnerImage);
+        Assert.EndsWith("\\Tabs\\JointDimensionsJ.png", Tab<MeSlitOnEqualityTabProvider>().TabInnerImage);
+
+        _settings.JoinOpeningsInOneLine = false;
+        _settings.CutIsOpeningIfBiggerThen = cutSize;
+        _settings.PositioningRule = positioningRule;
+        _settings.JoinStandartCuts = false;
+        _settings.JoinStandartAndNonStandartCuts = false;
+        _settings.MainElementSplitOnEquality.SplitDimensionsOnEquality = false;
+        Assert.Equal(openings, Tab<OpeningsTabProvider>().TabInnerImage);
+        Assert.EndsWith("\\Tabs\\OpeningsTLDC.png", Tab<OpeningsTabProvider>().TabInnerImage);
+        Assert.Equal(standartCuts, Tab<StandartCutsTabProvider>().TabInnerImage);
+        Assert.Equal(dimensioningRules, Tab<DimensioningRulesTabProvider>().TabInnerImage);
+        Assert.Equal(splitOnEquality, Tab<MeSlitOnEqualityTabProvider>().TabInnerImage);
     }
 
     [Fact]
@@ -72,12 +112,22 @@
         // With only corners joined, the note image ends in C. Adding right and top underlines with
         // PutNoteUnderlines on gives TRC.
         var notes = _settings.DimesnionPrioritys.NotePositioningSettings;
+        var initial = Tab<NotePositioningTabProvider>().TabInnerImage;
         notes.JoinDimensionCorners = true;
         Assert.EndsWith("\\Tabs\\NotePositioningC.png", Tab<NotePositioningTabProvider>().TabInnerImage);
         notes.NoteUnderlineRight = true;
         notes.NoteUnderlineTop = true;
         notes.PutNoteUnderlines = true;
         Assert.EndsWith("\\Tabs\\NotePositioningTRC.png", Tab<NotePositioningTabProvider>().TabInnerImage);
+
+        // Turning PutNoteUnderlines off drops the underline letters even while right and top are
+        // still set. Clearing everything again gives back the image the window started with.
+        notes.PutNoteUnderlines = false;
+        Assert.EndsWith("\\Tabs\\NotePositioningC.png", Tab<NotePositioningTabProvider>().TabInnerImage);
+        notes.NoteUnderlineRight = false;
+        notes.NoteUnderlineTop = false;
+        notes.JoinDimensionCorners = false;
+        Assert.Equal(initial, Tab<NotePositioningTabProvider>().TabInnerImage);
     }
 
     [Fact]
@@ -86,16 +136,26 @@
         Assert.EndsWith("\\TabSide\\DimensionPrioritySide.png", Tab<DimensionPriorityTabProvider>().TabOutterImage);
         // Selecting the opening item in the priority list is expected to add OO to the side
         // image's name.
-        _settings.DimesnionPrioritys.Priority.Single(p => p.Item == DimensionableItemType.Opening).IsSelected = true;
+        var opening = _settings.DimesnionPrioritys.Priority.Single(p => p.Item == DimensionableItemType.Opening);
+        opening.IsSelected = true;
         Assert.EndsWith("\\TabSide\\DimensionPrioritySideOO.png", Tab<DimensionPriorityTabProvider>().TabOutterImage);
+
+        // Deselecting it again is expected to drop the OO.
+        opening.IsSelected = false;
+        Assert.EndsWith("\\TabSide\\DimensionPrioritySide.png", Tab<DimensionPriorityTabProvider>().TabOutterImage);
     }
 
     [Fact]
     public void ChangedMainElementPriorityReachesTheCommonDimensioningImage()
     {
         // Checking the last main-element priority is expected to add B to the common-dimensioning
-        // image name.
-        _settings.MainElementPriorities.Priorities.Last().IsChecked = true;
+        // image name, unchecking it to take the B away again, and checking it once more to restore FB.
+        var last = _settings.MainElementPriorities.Priorities.Last();
+        last.IsChecked = true;
+        Assert.EndsWith("\\Tabs\\CommonDimensioningFB.png", Tab<CommonDimensioningInViewTabProvider>().TabInnerImage);
+        last.IsChecked = false;
+        Assert.EndsWith("\\Tabs\\CommonDimensioningF.png", Tab<CommonDimensioningInViewTabProvider>().TabInnerImage);
+        last.IsChecked = true;
         Assert.EndsWith("\\Tabs\\CommonDimensioningFB.png", Tab<CommonDimensioningInViewTabProvider>().TabInnerImage);
 
         // The first priority is removed from the list before it is unchecked. The image staying at
